A user's e-mail change counter can end up with no expiry when its day runs out just as another change is being counted, so it never resets. Every count that starts from zero should get its own one-day window, and changes added to a running count should not extend it.

IncrementEmailChangeAttempts asks the cache whether the user's key exists, then increments the field, and calls ExpireAsync only if the key was absent at the first step. These are separate awaited calls, and the key carries a one-day expiry, so it can lapse between them. The increment then creates a fresh key while isNew is still false, and nothing puts a window on it. Every later call finds the key present, so the count only grows.

Take a user with a count of 3 whose day is about to end, and a call with number 1. ExistsAsync returns true, the key lapses, and the increment returns 1. Today no expiry is set. If I judge by the increment's own result instead, 1 equals number, so the count started from nothing and the window is applied. If the key does not lapse, the increment returns 4, which differs from 1, and the window keeps running as it does now. A user with no key gets 1 and a one-day window either way.

Checking existence again after the increment would not help, because the key is always there by then. Comparing the returned total with number needs no earlier read, so it closes the gap and saves a cache call. It relies on HashIncrementAsync returning the new total, which the method already hands back as attempts. One consequence is that a counter standing at zero under a live key, after a negative or zero number, starts a new day on its next change. I accept that, since there is no running count to prolong, but both doc comments have to say so.

A failure between the increment and ExpireAsync can still leave a key without a window; this does not address that. A test should use a fake cache that drops the key just before the increment and check that ExpireAsync is called with one day. It should also check that a second increment on a live count does not call it.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Length of the window set on a user's counter key by IncrementEmailChangeAttempts. It is
-        /// applied once, when the key is created, so later increments don't extend it.
+        /// applied by an increment that starts the count from zero, so increments on top of a
+        /// running count don't extend it.
         /// </summary>
         private static readonly TimeSpan EmailChangeAttemptsPeriod = TimeSpan.FromDays(1);
 
@@ -116,17 +117,17 @@
         }
 
         /// <summary>
-        /// The counter runs for a day from its first change.
+        /// The counter runs for a day from the change that starts it from zero.
         /// </summary>
         public async Task<int> IncrementEmailChangeAttempts(int userId, int number)
         {
             var key = UserCountersKey(userId);
-            // Existence is read before the increment, because the increment creates the key and a
-            // later check would always find it. The expiry covers the whole user key, so any other
-            // field stored under it expires with it.
-            var isNew = !await cache.ExistsAsync(key);
             var attempts = await cache.HashIncrementAsync(key, "EmailChangeAttempts", number);
-            if (isNew)
+            // A total equal to the added number means the count started from zero. This is read from
+            // the increment itself, because the key can expire between a separate existence check
+            // and the increment, which would leave the new key without an expiry. The expiry covers
+            // the whole user key, so any other field stored under it expires with it.
+            if (attempts == number)
             {
                 await cache.ExpireAsync(key, EmailChangeAttemptsPeriod);
             }
